PlayerHealth accepts values that make no sense and corrupts its own state without a word. Health or armour set to NaN, or a hit for NaN damage, gets past the checks that compare with zero, so the player can end up impossible to kill. A missing die-hard item is treated as a real activation, and a negative or NaN restore percentage goes straight into healing. Such input should leave health and armour untouched, log an error saying what was refused, and return false where the call returns a bool. Valid input must behave as it does today.

The weak point is how NaN behaves in comparisons. The Health and Armour setters store whatever they receive, and the checks in TakeDamage are written as `_health <= 0` and `damageValue <= 0`. Any ordered comparison with NaN is false, so a NaN hit is not recognised as "no damage" and a NaN health is not recognised as dead. Nothing fails at the moment the bad number arrives. The player just stops being killable, and the cause is long gone by the time anyone notices.

Take armour of 50 and a hit of NaN. Today `_armour > damageValue` is false, so `armourHit` becomes the whole 50, and `healthHit` is NaN minus 50, which is NaN. The rest of the method presumably takes that away from health. With the new check the call logs an error and returns false before either value is computed, so the armour is still 50 afterwards.

The Armour setter leads to the same place by another road. If armour is 50 and someone assigns NaN, the setter stores it today. A perfectly ordinary hit of 10 then finds `_armour > 10` false, takes NaN as `armourHit` and gets NaN for `healthHit` as well. Once the setter refuses the value, armour stays 50, `armourHit` is 10 and `healthHit` is 0. That is why guarding TakeDamage alone is not enough: the damage can be valid and the stored armour still poisons the result. The Health setter needs the same treatment, because its getter divides `_health` by `_startHealth` and would hand NaN to anything that displays it, such as the health bar that compares its own value with Health.

ApplyDieHard has a different kind of bad input. A null item passes the dead check, and since `immortal == null` holds, real health is saved as if an effect were starting. The comment there speaks of a large placeholder value that health takes during the effect. With no item to hold on to, there is probably nothing left to time the effect or to end it, so the placeholder would stay for good. I refuse the null item before the save. False already means the effect was not applied, and the equipment code branches on that result, so it needs no new handling.

RestoreHealth takes its percentage unchecked, whether or not an effect is active. A percentage of -0.25 asks a healing call to take health away, presumably without any of the death reporting that damage goes through, and NaN is no more meaningful. The check goes at the very top, ahead of the `immortal` branch, so that both paths are covered. Zero stays acceptable, because healing by nothing is harmless and a caller may compute it honestly.

I considered throwing an ArgumentException instead. For gameplay code that runs inside a frame this seems the worse choice: one bad hit would cut short whatever else the caller is doing, and the bool methods already have a way to say no. Clamping bad values to zero is also tempting, but zero health means dead and zero armour strips the player, so keeping the last good value is the safer answer. An error in the Unity log with the refused input and, for the setters and the hit, the value kept gives enough to trace the source.

I deliberately test for NaN only and leave infinity alone in the setters and in TakeDamage. An infinite hit is a plausible way to ask for a certain kill, and it works in the split: with armour 50, `armourHit` is 50 and `healthHit` is infinite. Refusing it would change a result that somebody may depend on.

Tests should pin down that assigning NaN to Health or Armour keeps the earlier value, that TakeDamage with NaN returns false and leaves both alone, and that a normal hit afterwards still counts. They should also check that a null item returns false with HealthValue and HasImmortal unchanged, and that restoring by -0.25 or NaN changes nothing, both with and without an active effect.

@@ -76,7 +76,17 @@
         // Fraction of starting health. During a DieHard effect it is far above 1 because of the
         // value ApplyDieHard sets.
         get { return _health / _startHealth; }
-        set { _health = value; }
+        set
+        {
+            // NaN is never <= 0, so a player with NaN health could not die.
+            if (float.IsNaN(value))
+            {
+                Debug.LogError("PlayerHealth: refused to set health to NaN, keeping " + _health);
+                return;
+            }
+
+            _health = value;
+        }
     }
 
     public float HealthValue {
@@ -85,7 +95,17 @@
 
     public float Armour {
         get { return _armour; }
-        set { _armour = value; }
+        set
+        {
+            // NaN armour would turn the next hit, and with it health, into NaN.
+            if (float.IsNaN(value))
+            {
+                Debug.LogError("PlayerHealth: refused to set armour to NaN, keeping " + _armour);
+                return;
+            }
+
+            _armour = value;
+        }
     }
     #endregion
 
@@ -94,6 +114,13 @@
         // Dead players cannot receive the effect.
         if (_health <= 0)
             return false;
+
+        // Without an item there is nothing to time or cancel, so the effect would never end.
+        if (dieHard == null)
+        {
+            Debug.LogError("PlayerHealth: refused to apply a die-hard effect, the item is missing");
+            return false;
+        }
 
         // Only the first activation saves real health, so stacking effects never saves the large
         // placeholder value.
@@ -141,6 +168,13 @@
 
     public void RestoreHealth(float restorePercentage)
     {
+        // Healing never takes health away. Zero is allowed.
+        if (float.IsNaN(restorePercentage) || restorePercentage < 0f)
+        {
+            Debug.LogError("PlayerHealth: refused to restore health by " + restorePercentage + ", expected 0 or more");
+            return;
+        }
+
         if (immortal != null)
         {
             // Caps the saved value at starting health.
@@ -185,6 +219,13 @@
 
         if (damageValue <= 0)
             return false; //no damage
+
+        // NaN passes the check above. Infinite damage is allowed.
+        if (float.IsNaN(damageValue))
+        {
+            Debug.LogError("PlayerHealth: refused NaN damage, keeping health " + _health + " and armour " + _armour);
+            return false;
+        }
 
         //this is actually kevlar - distribute the damage between health and armour/kelvar (kevlar first)
         float armourHit = (_armour > damageValue) ? (damageValue) : (_armour);
